The test for unreadable DTM manifests tries only one kind of damage, a line of plain text, and only one broken manifest at a time. A catalog update that fails on a cut-off XML file or on XML that is some other document, or that stops reporting after the first bad file, would go unnoticed. Please cover those cases, and check that an update reports no failed DTM once the broken manifests are gone. Where other DTMs must survive, the tests should also confirm that the FDT 3 DTM itself and its gateway type remain, not just the device type.

The present test writes the text "not a DTM manifest" into one Broken.dtm under the manifest root, runs a catalog update, and expects a non-empty message, exactly one failed entry equal to that file's path, and a device type that is still there. That is a sound check of a single situation. The summary above it speaks of a manifest that cannot be read in general, though, and the one string it uses stands for only the crudest form of that.

There are at least two other ways for a manifest to be unreadable. A file can start as proper XML and break off, as after an interrupted copy, or it can be complete XML whose root is not a manifest at all. A reader probably meets these at different moments: plain text fails at the first character, the cut-off file fails at its end, and the foreign document fails only when its content is interpreted. An update that guards the first moment but not the last would pass today.

The existing method is the right place for these variants, because everything around the file's text is the same in each. I turn it from a fact into a theory with one string parameter and pass that parameter to File.WriteAllText. The original text stays as the first case, so nothing tested today is lost, and the method keeps its name. Three copied methods would say the same thing with far more lines.

With values: today the only input is "not a DTM manifest", and the failed list must hold just the path ending in Broken and Broken.dtm. Under the new lines that input gives the same expectation, and so do a declaration followed by an unfinished `<DtmManifest` and a declaration followed by `<NotADtmManifest />`. Each run creates the folder and its finally block deletes it again, so the cases do not see each other's files.

The count of broken files is a separate matter. Because Assert.Single is applied to an update with one bad file, it cannot tell an update that reports every failure from one that reports the first and then goes quiet. I want a second test with two folders, BrokenA and BrokenB, each holding a Broken.dtm. Both files deliberately share a name, so the assertion holds only if the error carries the full path. If only BrokenA's file were reported, the comparison of two expected paths with one received path would fail.

The order in which the update visits folders is nothing I want to fix in a test, since it probably follows the file system. I therefore sort the received paths before comparing them with the expected pair, which is already in ascending order. Duplicates are still caught: a file reported twice makes three entries against two. A plain containment check for each path would have let that through, so I prefer the full comparison.

The same test can then answer what happens after the repair. It deletes both folders, clears the collected list, updates again and expects the list to be empty. The existing Assert.Single already presupposes that no other manifest under the root causes an error, so an empty list is a fair demand once the broken files are gone. I do not assert that the second update's message is empty, because the current checks only establish that it is non-empty when something fails, and its wording on success would still have to be checked.

The survival check is also thinner than its summary promises. After the update it looks only at fixture.SimDeviceType, while the catalog test at the top of the class also looks for the DTM by SimDtmFdt3Ids.DtmName in the result of DTMInfoQuery. A DTM entry that vanished while its device type lingered would slip past. I move that lookup, with its failure text, into a private helper that the catalog test and both manifest tests call, and I add the gateway type to the check after a broken manifest. The catalog test verifies exactly what it did before.

Cleanup needs some care, since the fixture is handed to the class from outside and is probably shared with other tests. In the new test the folders may already be gone when the finally block runs, or may still be there if an earlier assertion failed. Directory.Delete throws on a missing folder, which would hide the real failure, so only folders that exist are deleted. The handler is detached first, in the same order as the existing test does it, so later updates do not write to a dead list.

What these tests pin down is behaviour the class already claims: an unreadable manifest is named and left out, and the rest stays. The case I am least sure of is the well-formed foreign document, because a lenient reader might skip it silently instead of reporting it. It still has to be run against the catalog, and if it fails there, that is a gap in the update worth knowing about and no reason to drop the case. No new import is needed, as the collection, file and LINQ calls all come from namespaces the tests already draw on.

@@ -19,6 +19,15 @@
         }
 
         /// <summary>
+        /// The FDT 3 DTM is in the catalog under its name.
+        /// </summary>
+        private void AssertFdt3DtmIsInTheCatalog()
+        {
+            IDtmInfoEntry[] dtms = fixture.Catalog.DTMInfoQuery(string.Empty, string.Empty);
+            Assert.True(dtms.Any(d => d.Name == SimDtmFdt3Ids.DtmName), "DTM not in the catalog. " + fixture.Environment.Errors());
+        }
+
+        /// <summary>
         /// With FDT 3 set up as the README says (SimDtmFdt3Deployment.Deploy into the folder of LocalManifestRoot, which
         /// also writes the CLR extension's manifest) the catalog update registers the FDT 3 DTM; it is found with its
         /// device type.
@@ -26,8 +35,7 @@
         [Fact]
         public void CatalogUpdateRegistersAndFindsTheFdt3Dtm()
         {
-            IDtmInfoEntry[] dtms = fixture.Catalog.DTMInfoQuery(string.Empty, string.Empty);
-            Assert.True(dtms.Any(d => d.Name == SimDtmFdt3Ids.DtmName), "DTM not in the catalog. " + fixture.Environment.Errors());
+            AssertFdt3DtmIsInTheCatalog();
 
             IDeviceTypeInfoEntry deviceType = fixture.SimDeviceType;
             Assert.NotNull(deviceType);
@@ -64,15 +72,19 @@
 
         /// <summary>
         /// A DTM manifest that cannot be read is reported (the catalog's DtmError names its file, the update's message
-        /// is not empty) and left out; the update finishes with the other DTMs.
+        /// is not empty) and left out, whether it is no XML, breaks off or holds another document; the update finishes
+        /// with the other DTMs.
         /// </summary>
-        [Fact]
-        public void CatalogUpdateReportsAnUnreadableManifestAndKeepsTheOtherDtms()
+        [Theory]
+        [InlineData("not a DTM manifest")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?><DtmManifest")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?><NotADtmManifest />")]
+        public void CatalogUpdateReportsAnUnreadableManifestAndKeepsTheOtherDtms(string manifestText)
         {
             string brokenFolder = Path.Combine(fixture.ManifestRoot, "Broken");
             string brokenManifest = Path.Combine(brokenFolder, "Broken.dtm");
             Directory.CreateDirectory(brokenFolder);
-            File.WriteAllText(brokenManifest, "not a DTM manifest");
+            File.WriteAllText(brokenManifest, manifestText);
             var failedDtms = new List<string>();
             DTMErrorEventHandler dtmError = (sender, dtmId, message) => failedDtms.Add(dtmId);
             fixture.Catalog.Events.DtmError += dtmError;
@@ -82,7 +94,9 @@
 
                 Assert.False(string.IsNullOrEmpty(result), "no error in the update's message");
                 Assert.Equal(brokenManifest, Assert.Single(failedDtms));
+                AssertFdt3DtmIsInTheCatalog();
                 Assert.NotNull(fixture.SimDeviceType);
+                Assert.NotNull(fixture.SimGatewayType);
             }
             finally
             {
@@ -90,5 +104,46 @@
                 Directory.Delete(brokenFolder, true);
             }
         }
+
+        /// <summary>
+        /// Every DTM manifest that cannot be read is reported with its own file, not only the first one; once they are
+        /// removed, the next update reports none.
+        /// </summary>
+        [Fact]
+        public void CatalogUpdateReportsEveryUnreadableManifestUntilTheyAreRemoved()
+        {
+            string[] brokenFolders = new[] { "BrokenA", "BrokenB" }.Select(n => Path.Combine(fixture.ManifestRoot, n)).ToArray();
+            string[] brokenManifests = brokenFolders.Select(f => Path.Combine(f, "Broken.dtm")).ToArray();
+            var failedDtms = new List<string>();
+            DTMErrorEventHandler dtmError = (sender, dtmId, message) => failedDtms.Add(dtmId);
+            fixture.Catalog.Events.DtmError += dtmError;
+            try
+            {
+                for (int i = 0; i < brokenFolders.Length; i++)
+                {
+                    Directory.CreateDirectory(brokenFolders[i]);
+                    File.WriteAllText(brokenManifests[i], "not a DTM manifest");
+                }
+                fixture.UpdateCatalog();
+
+                // The order in which the update visits the folders does not matter.
+                Assert.Equal(brokenManifests, failedDtms.OrderBy(f => f));
+                AssertFdt3DtmIsInTheCatalog();
+
+                foreach (string folder in brokenFolders)
+                    Directory.Delete(folder, true);
+                failedDtms.Clear();
+                fixture.UpdateCatalog();
+
+                Assert.Empty(failedDtms);
+                AssertFdt3DtmIsInTheCatalog();
+            }
+            finally
+            {
+                fixture.Catalog.Events.DtmError -= dtmError;
+                foreach (string folder in brokenFolders.Where(f => Directory.Exists(f)))
+                    Directory.Delete(folder, true);
+            }
+        }
     }
 }
